The Parse helpers can turn a number of seconds into a clock-style "hh:mm:ss" string, but nothing turns such a string back into seconds. Any code that reads a stored duration has to split and multiply the text itself, with its own idea of what counts as valid. I want the same helper class to read a clock-style duration back into a whole number of seconds. It should accept what SecondToDuration produces, including hours above 23, and also a short "mm:ss" form. Like the other converters, it should return a fixed 0 for anything it cannot read rather than throw.

SecondToDuration parses its argument as a decimal and casts it to int, which truncates any fraction. It then builds three fields: hours as the total divided by 3600, with no wrap at 24, and minutes and seconds each reduced modulo 60. Each field is formatted with D2. Any failure falls to the catch and returns "00:00:00". The conversion only runs one way. The rest of the class already covers most scalar types, so a missing inverse for the clock string format the class produces itself is a plain gap. Callers that store "hh:mm:ss" text and later need the number have nowhere to turn.

I plan to add a static method that takes an Object, like its siblings, and returns an int. It will follow the file's usual pattern: call ToString inside a try and map every failure to a fixed default. That means a null argument also ends up in the catch and returns 0, the same way ParseLong and ParseDecimal handle null. I am choosing 0 over throwing because nearly every converter in the class swallows bad input. The throwing behaviour of ParseInt is described as the exception, and I do not want to add a second one.

I also considered routing the work through DateTime.Parse or TimeSpan.Parse, since ParseDateTime already leans on the framework. Both are poor fits. DateTime parsing rejects "25:00:00", which SecondToDuration does emit for 90000 seconds. TimeSpan parsing reads a two-part "02:05" as hours and minutes, not minutes and seconds. It also reads its input under culture rules, as the comment in ParseDecimal warns about for the others. Splitting on ':' and calling int.Parse on each part gives me exact control, and int.Parse is already used in the file.

The accepted shapes are two or three colon-separated parts, after trimming surrounding whitespace. With three parts, the first is hours. With two, hours are 0. The last two parts are always minutes and seconds. Minutes and seconds must lie between 0 and 59, because SecondToDuration never produces anything above 59, and a value like "01:60:00" is more likely a typo than an intent. Hours only need to be non-negative, because SecondToDuration does not wrap them and D2 lets them grow past two digits. Negative parts are rejected, since int.Parse would otherwise accept "-1". Any other part count also returns 0, including a bare number with no colon and a four-part string.

Large hour values could overflow the multiplication. I wrap the sum in checked, so an overflow raises OverflowException inside the try and returns 0, rather than silently wrapping to a negative number. An hours field too long for int.Parse already throws on its own and lands in the same catch.

Here are some examples. "01:02:05" becomes 1×3600 + 2×60 + 5 = 3725, and SecondToDuration(3725) gives back "01:02:05". "25:00:00" gives 90000, matching the example in the existing hours comment. "02:05" gives 125. "01:60:00", "x", "1:2:3:4" and null all give 0. Today none of these strings can be converted by the class at all, so a caller has to hand-roll the logic. SecondToDuration itself does not change: 3665 still gives "01:01:05" and "x" still gives "00:00:00".

A few comments need updating so they stay true. The header comment lists what the class converts and should now mention reading clock strings back into seconds. I will reflow it without changing what it says about ParseInt or the other defaults. The summary of SecondToDuration will point to the new inverse. The comment about unwrapped hours will note that the inverse accepts hours above 23 for that reason. No existing name, result or exception changes, so every current caller compiles and behaves as before.

A test should pin the round trip for 3665 and 3725, and the 90000 / "25:00:00" pair. It should also cover the "mm:ss" form giving 125, and the 0 default for an out-of-range minute, a negative part, a wrong part count, non-numeric text and null. I would add a case with surrounding spaces, such as " 00:01:00 " giving 60, so the trim behaviour is fixed down.

@@ -1,7 +1,8 @@
 /*
  * Converts loosely typed values, such as objects read from data, into ints, longs, dates,
- * booleans, decimals, floats and clock-style strings. Each converter parses the value's ToString()
- * text with the standard Parse method. Most catch any failure and return a fixed default instead.
+ * booleans, decimals, floats and clock-style strings, and reads clock-style strings back into
+ * seconds. Each converter parses the value's ToString() text with the standard Parse method.
+ * Most catch any failure and return a fixed default instead.
  * ParseInt is the exception: it maps only null to 0 and lets a bad string throw. All members are
  * static and share no state.
  */
@@ -149,6 +150,7 @@
         }
         /// <summary>
         /// 秒到clockTime
+        /// DurationToSecond reads the result back into seconds.
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
@@ -164,7 +166,7 @@
                 int ss = (int)sec % 60;
                 int mm = (int)sec / 60 % 60;
                 // Hours are not wrapped at 24, so 90000 seconds gives "25:00:00". D2 pads to two
-                // digits but allows more.
+                // digits but allows more, which is why DurationToSecond accepts hours above 23.
                 int hh = (int)sec / 3600;
                 return string.Format("{0:D2}", hh) + ":" + string.Format("{0:D2}", mm) + ":" + string.Format("{0:D2}", ss);
             }
@@ -173,6 +175,33 @@
                 return "00:00:00";
             }
         }
+        /// <summary>
+        /// clockTime到秒
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        public static int DurationToSecond(Object s)
+        {
+            // Reverses SecondToDuration: "01:02:05" gives 3725. A short "mm:ss" form is also
+            // accepted, so "02:05" gives 125. Minutes and seconds must be 0-59; hours may exceed
+            // 23. Any other shape, negative part, overflow or null returns 0.
+            try
+            {
+                string[] parts = s.ToString().Trim().Split(':');
+                if (parts.Length < 2 || parts.Length > 3)
+                    return 0;
+                int hh = parts.Length == 3 ? int.Parse(parts[0]) : 0;
+                int mm = int.Parse(parts[parts.Length - 2]);
+                int ss = int.Parse(parts[parts.Length - 1]);
+                if (hh < 0 || mm < 0 || mm > 59 || ss < 0 || ss > 59)
+                    return 0;
+                return checked(hh * 3600 + mm * 60 + ss);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 
 }
